The rewriter that brings a formula to negation normal form works in complete silence. When the resulting automaton looks wrong or unexpectedly small, nobody can tell which simplification changed the formula, whether a subformula came from the cache, or whether simplification was on at all. Please make this observable through the standard .NET tracing facilities, under the source name ltl2ba.Rewrite: the incoming formula and its normal form with totals at information level, and every simplification and cache reuse at verbose level. It must stay quiet by default, and the formulas returned must not change.

I start from what a person sees when the translation gives a surprising result. Normalize is a single call to Push and hands back whatever comes out. Inside Make, each identity is an if with a bare return of l, r or a fresh constant. The rule that fired is recorded only in a comment beside the condition, or, for the unit, zero and equal operand cases of AND and OR, nowhere at all. So the one fact needed to judge a suspicious normal form, namely which rule replaced which node, is lost the moment it is known.

The only experiment available today is to pass -l to the translation, because LTL2BA constructs the rewriter with simplification on unless the options contain it. That says whether simplification matters, but not which of the rules is involved. With a formula of any size I would have to step through a recursive function to find out, so I want the rewriter to tell me itself.

I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a source created with only a name starts at level Off, so existing runs print nothing new. Writing to the console would be shorter, but the rewriter has no business mixing text into the program's output. Passing a writer to the constructor would mean touching the caller just to get any trace, while a static source leaves new Rewrite(bool) exactly as it is. I make the source internal rather than private, because not every .NET runtime reads trace switches from a configuration file by itself; code in the same assembly can then raise the level directly.

Two levels fit the two questions. At Information, Normalize reports the formula and whether simplification is on before it calls Push, and the normal form with two totals afterwards. The first message comes before the work on purpose: if Push throws or takes very long on some formula, the trace still names that formula. At Verbose, each identity and each cache reuse gets its own message.

For the identities I send every shortcut return in Make through one small helper, Applied, which takes the rule text, the operands and the outcome, counts, reports and returns the outcome unchanged. The alternative is to wrap Make and compare what goes in with what comes out, which would leave the conditions alone, but it could not say which rule fired, and that is the point. The existing comments already hold the rule texts, so they become the strings; keeping both would invite them to drift apart. Conditions, their order and the returned nodes stay as they are.

A concrete case: Make receives V_OPER with l being false and r being the node false V p. The first condition does not hold, since r is neither a constant nor equal in text to l, and l is not TRUE. The second holds, because r is itself a V_OPER whose left operand reads the same as l. Today r is returned without a trace. Afterwards the same r is returned, the identity total rises by one, and at Verbose a message gives the rule text starting with [] [] f = [] f, then the text of the full node, then that of r.

A second case is AND with l being p and r being true. Today r.ntyp equals unit and l comes back, so the conjunction vanishes unexplained. Afterwards l still comes back, with a message that names the unit, zero or equal operand rule and shows both the conjunction and p. Swapping the operands into text order is not reported: it drops nothing, and counting it as an identity would make the total misleading.

The cache loop needs its own message. When c.before and before have the same text, c.after is returned straight away, so any identities that shaped that result are not applied again and do not appear a second time. Without a word about the reuse, a reader would see a repeated subformula simplified once and wonder about the second occurrence. Since stored lives in a field, a second Normalize on the same instance can also find earlier entries, which is why both totals are reset at the start of each call.

I want no real cost while tracing is off. The helper needs a node for the full, unsimplified expression purely to print it, so that node and all the message texts are built only after Switch.ShouldTrace says yes. What remains is a level check and an integer increment. For NEXT the right operand is null, which is also what the ordinary return at the end of Make passes to Node, so printing it needs no special handling. The formula texts go in as arguments and not as part of the format string, so braces in a predicate cannot break the formatting.

A test should attach a listener to the source, set the level to Verbose, and check that the V_OPER case yields one identity message and a total of 1, and that a conjunction of two equal temporal subformulas yields a cache message as well. It should also check that nothing arrives at the default level, and that the normal form has the same text with tracing off and on. Whether the test project may reach internal members still has to be checked. The trace calls also depend on the TRACE symbol, which the usual project settings define; that is worth a glance in the build configuration.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace ltl2ba
 {
@@ -14,6 +15,16 @@
         private readonly bool simplify;
         private Cache stored;
 
+        /// <summary>
+        /// Silent unless its switch is raised. Information gives each formula with its normal form,
+        /// Verbose adds every identity applied and every cached result reused.
+        /// </summary>
+        internal static readonly TraceSource Log = new TraceSource("ltl2ba.Rewrite");
+
+        // Totals for the current call of Normalize.
+        private int applied;
+        private int reused;
+
         internal Rewrite(bool simplify)
         {
             this.simplify = simplify;
@@ -21,7 +32,20 @@
 
         internal Node Normalize(Node n)
         {
-            return Push(n, false);
+            applied = 0;
+            reused = 0;
+            bool report = Log.Switch.ShouldTrace(TraceEventType.Information);
+            if (report)
+            {
+                Log.TraceEvent(TraceEventType.Information, 0, "normalizing {0}, simplification {1}", n.ToString(), simplify ? "on" : "off");
+            }
+
+            Node result = Push(n, false);
+            if (report)
+            {
+                Log.TraceEvent(TraceEventType.Information, 0, "normal form {0}, identities applied: {1}, cached results reused: {2}", result.ToString(), applied, reused);
+            }
+            return result;
         }
 
         private Node Push(Node n, bool negated)
@@ -31,6 +55,11 @@
             {
                 if (c.before.ToString() == before.ToString())
                 {
+                    reused++;
+                    if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        Log.TraceEvent(TraceEventType.Verbose, 0, "cached: {0} => {1}", before.ToString(), c.after.ToString());
+                    }
                     return c.after;
                 }
             }
@@ -99,42 +128,49 @@
             switch (op)
             {
                 case Operator.NEXT:
-                    // X true = true, X false = false
                     if (l.ntyp == Operator.TRUE || l.ntyp == Operator.FALSE)
-                        return l;
+                        return Applied("X true = true, X false = false", op, l, r, l);
                     break;
                 case Operator.AND:
                 case Operator.OR:
                     Operator unit = op == Operator.AND ? Operator.TRUE : Operator.FALSE;
                     Operator zero = op == Operator.AND ? Operator.FALSE : Operator.TRUE;
                     if (l.ntyp == zero || r.ntyp == unit || l.ToString() == r.ToString())
-                        return l;
+                        return Applied("unit, zero or equal operand", op, l, r, l);
                     if (r.ntyp == zero || l.ntyp == unit)
-                        return r;
-                    // p && !p = false, p || !p = true
+                        return Applied("unit, zero or equal operand", op, l, r, r);
                     if (l.IsLiteral && r.IsLiteral && (l.ntyp == Operator.NOT ? l.lft : l).ToString() == (r.ntyp == Operator.NOT ? r.lft : r).ToString())
-                        return new Node(zero, null, null);
+                        return Applied("p && !p = false, p || !p = true", op, l, r, new Node(zero, null, null));
                     if (string.CompareOrdinal(l.ToString(), r.ToString()) > 0)
                         return new Node(op, r, l);
                     break;
                 case Operator.U_OPER:
-                    // f U true = true, f U false = false, false U g = g, f U f = f
                     if (r.ntyp == Operator.TRUE || r.ntyp == Operator.FALSE || l.ntyp == Operator.FALSE || l.ToString() == r.ToString())
-                        return r;
-                    // <> <> f = <> f;  f U (f U g) = f U g
+                        return Applied("f U true = true, f U false = false, false U g = g, f U f = f", op, l, r, r);
                     if (r.ntyp == Operator.U_OPER && r.lft.ToString() == l.ToString())
-                        return r;
+                        return Applied("<> <> f = <> f;  f U (f U g) = f U g", op, l, r, r);
                     break;
                 case Operator.V_OPER:
-                    // f V false = false, f V true = true, true V g = g, f V f = f
                     if (r.ntyp == Operator.TRUE || r.ntyp == Operator.FALSE || l.ntyp == Operator.TRUE || l.ToString() == r.ToString())
-                        return r;
-                    // [] [] f = [] f;  f V (f V g) = f V g
+                        return Applied("f V false = false, f V true = true, true V g = g, f V f = f", op, l, r, r);
                     if (r.ntyp == Operator.V_OPER && r.lft.ToString() == l.ToString())
-                        return r;
+                        return Applied("[] [] f = [] f;  f V (f V g) = f V g", op, l, r, r);
                     break;
             }
             return new Node(op, l, r);
         }
+
+        /// <summary>
+        /// Counts and reports one identity that turned (l op r) into after, and returns after.
+        /// </summary>
+        private Node Applied(string identity, Operator op, Node l, Node r, Node after)
+        {
+            applied++;
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} => {2}", identity, new Node(op, l, r).ToString(), after.ToString());
+            }
+            return after;
+        }
     }
 }
